The measurement group dialog lists employee classes, union codes and work states as checklists, but each item has to be ticked or unticked one at a time. For a company with many classes or states, building a group that covers everything, or starting over from a stored group, takes a long run of single clicks and is easy to get wrong. Each of the three lists should offer a way to check every item at once and to clear every item at once. The dialog should stay tidy, and the OK and Cancel buttons should keep working as they do now.

Right now the dialog builds three CheckedListBox controls, clbClasses, clbUnions and clbStates, all 200 pixels tall and starting at y 62. Their items come from LoadChoices. Fill adds each distinct value and checks the ones the group already holds. CheckOnClick is set, so one click toggles one item, and the form offers no way to change more than one check at a time. When OK is pressed, each list's CheckedItems are copied into the group, replacing the old values. So the checked state of each list is exactly what gets saved, and the only way to shape it is one item at a time.

That is fine for a few items and tedious for many. A group meant to cover every union code for a set of classes needs every union checked by hand. Emptying a list on an existing group also takes one click per checked item, including stored values that Fill keeps checked even though no employee has them any more. I want each list to get a pair of buttons, "All" and "None", that set every item in that list to checked or unchecked in one step.

I considered a single "select all" checkbox per list, or a context menu on the lists. A checkbox needs its own state kept in step whenever the user toggles items, and a context menu is hard to discover. Two plain buttons under each list have no state of their own and match the buttons the form already uses. I also considered declaring six more public Button fields beside bOK and bCancel. The new buttons need nothing beyond their click handlers, though, so one helper that takes a list, creates its two buttons under it and adds them to Controls keeps the constructor short and treats the three lists the same way.

Placement follows from the numbers in the lines. Each list's Bottom is 62 + 200 = 262. The buttons sit 4 pixels below, at y 266, are 60 pixels wide and use the default height of 23, so they end at 289. One is aligned with the list's left edge and the other with its right edge. For clbClasses that puts them at x 12 and x 77, ending at 137. For clbUnions they sit at 145 and 210, and for clbStates at 278 and 343, ending at 403. OK and Cancel are at y 272 today and would overlap, so they move down to y 299. ClientSize grows from 307 to 334 in height, which keeps the same 12-pixel margin below the buttons (299 + 23 + 12) that 272 + 23 + 12 gives today. The x positions of OK and Cancel stay the same, and so does everything that matters to callers: bCancel keeps DialogResult.Cancel and stays the CancelButton, and bOK still closes the form only from its handler.

The buttons are created after LoadChoices runs in the constructor, not with the other controls in AddRange. That way each button can start disabled when its list is empty, for example a company whose locations and company row carry no non-blank state. An "All" that does nothing would only confuse. They also come later in the tab order than OK and Cancel, which I accept because the lists are mostly used with the mouse.

The helper that flips the checks loops over Items by index and calls SetItemChecked. It wraps the loop in BeginUpdate and EndUpdate so a long list repaints once, with EndUpdate in a finally block so an exception cannot leave the list frozen. Nothing in the form handles ItemCheck, so the events this raises have no side effects. The OK handler reads CheckedItems, so it picks up the new state without any change.

One edge case deserves thought. Fill lists stored values that no employee still has and shows them checked, so that saving does not silently drop them. "None" clears those too, and OK then saves the list without them. That is what the user asked for by pressing it, and Cancel still backs out. "All" likewise checks such stale values, which keeps them. I note both in the helper's comment so nobody mistakes this for the silent drop that Fill guards against.

An example. A group stored with EmployeeClasses "ft", in a company whose employees show "FT", "PT" and "None", lists "FT", "None" and "PT" with only "FT" checked. Today, saving all three takes two clicks, and saving none takes one click plus care. After the change, pressing "All" under the classes list and then OK gives EmployeeClasses of "FT", "None" and "PT". Pressing "None" and then OK gives an empty list. For a union list of ten codes with none checked, today's ten clicks become one.

AllPossibleGroupsHaveBeenSet, the queries and the coverage test do not change. The only effect the class's existing users can see is that the constructed form now holds six more buttons and is 27 pixels taller. The code that checks AllPossibleGroupsHaveBeenSet right after constructing the form, and the tests that cast the form, still get what they get today. The class summary gains a sentence about the buttons.

A test should build the form against a database with a few classes, then find the "All" button whose Left equals clbClasses.Left. Calling PerformClick on it should make CheckedItems.Count equal Items.Count, and the matching "None" should bring it back to zero, without touching the other two lists. It should also check that a list with no items gets disabled buttons. Finally it should check that pressing OK after "All" stores every listed value in the group, still replacing the old list rather than merging with it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Creates a measurement group, or edits the one handed in: its name and the employee classes,
     /// union codes and work states of its members, taken from the company's employees and
-    /// locations. OK saves it.
+    /// locations. Each list has an "All" and a "None" button under it that check or clear every
+    /// item in that list at once. OK saves it.
     /// </summary>
     public class AcaMeasurementGroupCreateEdit : Form
     {
@@ -49,8 +50,8 @@
         public CheckedListBox clbClasses = new CheckedListBox { Location = new Point(12, 62), Size = new Size(125, 200), CheckOnClick = true };
         public CheckedListBox clbUnions = new CheckedListBox { Location = new Point(145, 62), Size = new Size(125, 200), CheckOnClick = true };
         public CheckedListBox clbStates = new CheckedListBox { Location = new Point(278, 62), Size = new Size(125, 200), CheckOnClick = true };
-        public Button bOK = new Button { Text = "OK", Location = new Point(247, 272) };
-        public Button bCancel = new Button { Text = "Cancel", Location = new Point(328, 272), DialogResult = DialogResult.Cancel };
+        public Button bOK = new Button { Text = "OK", Location = new Point(247, 299) };
+        public Button bCancel = new Button { Text = "Cancel", Location = new Point(328, 299), DialogResult = DialogResult.Cancel };
 
         /// <summary>
         /// True when every combination of class, union and work state of the company's active
@@ -77,7 +78,8 @@
             // Checks the parameter, not the field, because the field is never null.
             Text = group == null ? "Create Measurement Group" : "Edit Measurement Group";
             Icon = AcaApp == AcaDynamicsApp.TFC ? Properties.Resources.TFC : Properties.Resources.DPI_Icon;
-            ClientSize = new Size(415, 307);
+            // Tall enough for the row of All and None buttons between the lists and OK/Cancel.
+            ClientSize = new Size(415, 334);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             // Escape presses bCancel, which closes the form because its DialogResult is Cancel.
@@ -91,6 +93,10 @@
             bOK.Click += bOK_Click;
             tbName.Text = this.group.GroupName;
             LoadChoices();
+            // Added after LoadChoices so that a list left empty gets disabled buttons.
+            AddCheckAllButtons(clbClasses);
+            AddCheckAllButtons(clbUnions);
+            AddCheckAllButtons(clbStates);
         }
 
         /// <summary>
@@ -154,6 +160,42 @@
             }
         }
 
+        /// <summary>
+        /// Puts an "All" and a "None" button under the list, one at each edge, that check or clear
+        /// every item in it at once. "None" also clears stored values that no employee has any
+        /// more, so OK then drops them; "All" checks them and so keeps them. The buttons are
+        /// disabled when the list is empty.
+        /// </summary>
+        private void AddCheckAllButtons(CheckedListBox box)
+        {
+            var checkAll = new Button { Text = "All", Size = new Size(60, 23), Location = new Point(box.Left, box.Bottom + 4), Enabled = box.Items.Count > 0 };
+            var clearAll = new Button { Text = "None", Size = new Size(60, 23), Location = new Point(box.Right - 60, box.Bottom + 4), Enabled = box.Items.Count > 0 };
+            checkAll.Click += (sender, e) => SetAllChecked(box, true);
+            clearAll.Click += (sender, e) => SetAllChecked(box, false);
+            Controls.Add(checkAll);
+            Controls.Add(clearAll);
+        }
+
+        /// <summary>
+        /// Sets every item of the list to the given state, redrawing the list once rather than
+        /// after each item.
+        /// </summary>
+        private static void SetAllChecked(CheckedListBox box, bool isChecked)
+        {
+            box.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    box.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only name leaves the form open and saves nothing.
